The card level window only has room for as many entries as it has rows. If the GameCardLevel map holds more entries than that, the ones with the lowest keys never appear, and nothing the player does brings them up. Let the player reach every entry by turning the mouse wheel over the window: wheel down moves one entry towards the lower keys, wheel up moves back, and it stops at both ends. The window should still open with the highest key on top, and a list that fits in the rows should not move.

The window fills its rows once, in Start. It takes the keys of GameCardLevel, sorts them, reverses them, and then walks over ItemList with a single index i that serves as both the row number and the position in the key list. Row 0 is therefore always tied to the highest key, and the last row to whatever key sits at the same position. The loop is bounded by ItemList.Count, so any key at a position past the last row is never looked up. The header comment states this as the known behaviour. It is a real gap, because the player gets no sign that entries are missing and has no way to see them.

The cause is that shared index. What is needed is an offset between the two: a first visible position, FirstIndex, which is added to the row number to find the key. With an offset of 0 the loop does what it does today, so the opening view stays the same. Everything else is a matter of moving the offset and keeping it within range.

The obvious alternative is to instantiate more rows under Content until there is one per entry. I decide against it because it depends on the prefab. The rows are ready-made children of Content, and whether a layout group places them, or whether Frame would clip an eleventh one, is something I would have to check in the scene. Extra rows could easily run off the window. Reusing the existing rows and changing what they show needs no layout change at all.

For input I use IScrollHandler from UnityEngine.EventSystems, which belongs to the same UI package as the Button this class already uses. The event system passes a scroll event up from the object under the pointer to the nearest parent that handles it, so a handler on the window's root gets it when the pointer is over a row that blocks raycasts. Polling the mouse every frame would also react when the pointer is elsewhere. One thing to check in the prefab is that no ScrollRect sits in between, since that would take the event first. The wheel is not a click, so it does not trigger the close button on the root.

Take twelve keys, 1 to 12, and ten rows. At present the rows show 12 down to 3, and keys 2 and 1 cannot be reached. With the offset, the window opens on the same 12 to 3. One step down shows 11 to 2, and a second shows 10 to 1. A third step asks for offset 3, but the limit is 12 minus 10, so it is clamped to 2 and the rows stay put. Wheel up from there goes back to 11 to 2. With three keys and ten rows the difference is minus 7, which Mathf.Max turns into 0, so the wheel has no effect on which entries are shown.

I use only the sign of scrollDelta.y, because its size differs between input backends and devices. A touchpad that sends many small events will move quickly, one entry per event, which I accept. An event with no vertical part is ignored, so a sideways scroll does not count as a step down.

The filling code moves into its own method, ShowRows, which Start and the wheel handler both call. It reads the keys and levels afresh each time and clamps the offset after reading them, so a map that changes while the window is open cannot leave the offset out of range. A side effect is that a wheel turn also picks up a level that has changed since the window was filled. That seems right for a window that shows levels. The header comment and the note about row 0 both have to change, since neither holds once the list has moved.

The class name and its base stay, so the code elsewhere that closes the window through EUI.GameCardLevelWindow is unaffected. If closing only deactivates the object, the offset probably survives until it is opened again, along with the row texts. A test should cover more keys than rows, as many keys as rows and fewer keys than rows, and for each one the opening view, a step in both directions and a step past each end. An empty map belongs there too, and so does a scroll event with a zero vertical delta.

@@ -2,18 +2,22 @@
  * Shows one row for each entry in DataMgr's GameCardLevel map, with the highest key first. Each
  * row's name, level, chip and Mul text come from the card score config, looked up by the key and
  * its stored level. The rows are the existing children of Frame/Content, collected in Awake. Rows
- * beyond the number of entries are hidden, and entries beyond the number of rows are not shown.
+ * beyond the number of entries are hidden. When there are more entries than rows, the rows show a
+ * stretch of the entries, and the mouse wheel moves that stretch by one entry at a time.
  */
 using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class GameCardLevelWindow : BaseUI
+public class GameCardLevelWindow : BaseUI, IScrollHandler
 {
     private Transform Content;
     private Button CloseBtn;
     List<Transform> ItemList = new List<Transform>();
+    // Position, in the descending key list, of the entry shown in row 0.
+    private int FirstIndex = 0;
 
     private void Awake()
     {
@@ -29,16 +33,39 @@
 
     private void Start()
     {
+        ShowRows();
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        // Only the direction counts, because the size of the delta depends on the input device.
+        float delta = eventData.scrollDelta.y;
+        if (delta == 0)
+        {
+            return;
+        }
+        // Wheel up moves towards the highest key, wheel down towards the lowest.
+        FirstIndex += delta > 0 ? -1 : 1;
+        ShowRows();
+    }
+
+    private void ShowRows()
+    {
         List<int> list = MgrSingleton<DataMgr>.Instance.GameCardLevel.Keys.ToList();
         // Sort followed by Reverse gives descending keys, e.g. keys {3,1,2} become [3,2,1], so row
-        // 0 shows the highest key.
+        // 0 shows the highest key while FirstIndex is 0.
         list.Sort();
         list.Reverse();
+        // The last stretch ends with the lowest key in the last row. A list that fits never moves.
+        int maxFirstIndex = Mathf.Max(0, list.Count - ItemList.Count);
+        FirstIndex = Mathf.Clamp(FirstIndex, 0, maxFirstIndex);
         for (int i = 0; i < ItemList.Count; i++)
         {
-            if (i < list.Count)
+            int index = FirstIndex + i;
+            if (index < list.Count)
             {
-                var config = MgrSingleton<ConfigMgr>.Instance.GetCardScoreConfig(list[i], MgrSingleton<DataMgr>.Instance.GameCardLevel[list[i]]);
+                int key = list[index];
+                var config = MgrSingleton<ConfigMgr>.Instance.GetCardScoreConfig(key, MgrSingleton<DataMgr>.Instance.GameCardLevel[key]);
                 ItemList[i].gameObject.SetActive(true);
                 ItemList[i].Find("Name").GetComponent<TMPro.TextMeshProUGUI>().text = MgrSingleton<ConfigMgr>.Instance.GetStringByConfig(config.Name);
                 ItemList[i].Find("Level").GetComponent<TMPro.TextMeshProUGUI>().text = config.Level.ToString();
